Loading a value that has signing on but a missing or invalid certificate can pop up the signature options dialog although the user clicked nothing. Cancelling that dialog after ticking the box leaves signing on with no usable certificate, and confirming a bad certificate throws away everything entered.

Loading should never open the dialog; a certificate that is missing, invalid or unreadable should instead show in the link's colour. Ticking the box should only stick once a certificate is accepted. After a rejected certificate, the dialog should return with the entries kept. Cancelling from the link should leave the stored value alone.

The checkbox handler treats every CheckedChanged as if the user caused it. Load assigns Checked from the stored value, and although the loading flag is up at that moment, its comment only promises that Save does not write back. The handler itself goes straight on to look at the certificate and, if it is null, not present or not valid, calls the link handler, which shows a modal dialog. So displaying a stored value can interrupt the user, and it does so from inside OnValueChanged, which calls Load for each new value.

The second problem is what happens when the dialog ends without a result. The link handler only acts when ShowDialog returns OK. On Cancel nothing touches the box, control returns to the checkbox handler, and Save runs with the box still ticked. Signing is then stored as on with exactly the certificate that was judged unusable a moment earlier, so the check on the way in achieves nothing except a prompt that can be dismissed.

The third is the opposite extreme. If the user confirms with no certificate or an invalid one, an error is shown and the box is unticked. The reason and image typed into the dialog are gone, and if the user came through the link merely to change a setting that worked before, signing is now off as a side effect of one wrong pick.

These three belong together because they all come from the link handler doing double duty without reporting an outcome. The checkbox handler cannot tell whether a certificate was accepted. I therefore want the dialog work in a method of its own, ConfigureSignature, which returns true only when the confirmed options reach Value. The link's event handler keeps its name and signature, since it is probably wired up by the designer, and simply calls that method when the box is ticked.

With that result available, the checkbox handler becomes short. It refreshes the colour, returns at once while loading, and otherwise saves unless signing was just turned on, the certificate is unusable and the dialog gave nothing back. In that last case I call Load instead of setting Checked to false directly. Value still holds the state from before the click, because Save has not run yet, so Load unticks the box under the loading flag and no write happens. Setting Checked to false by hand would re-enter the handler and store a fresh value for a change the user abandoned.

Take a stored value with SignDocument true and an expired certificate, loaded into a box that is unticked. Today Checked goes from false to true, the handler finds IsCertificateValid false, and the dialog opens. Afterwards the same assignment raises the same event, but the handler returns because loading is true, and no dialog appears. The box is ticked, which is what the value says, and the link turns red.

Now take a stored value with SignDocument false and no certificate, where the user ticks the box and presses Cancel. Today the box stays ticked and Save stores SignDocument as true. Afterwards ConfigureSignature returns false, Load puts Checked back to false, and Value is the same object as before the click.

Silencing the dialog on load would hide a real problem if nothing took its place, which is why the colour gains a third state. Load works out whether signing is on without a usable certificate and keeps that in a field, and CheckSignatureLabelState picks between the dimmed colour, the existing active blue and a red. I set the field before assigning Checked so the event raised by that assignment already sees the right answer, and I refresh the colour afterwards too, because assigning a state the box already has raises no event. Keeping it in a field also means the colour method never reads the value itself, so the call in the constructor, before any value has been assigned, stays harmless.

Since Load now judges the certificate for every signed value, a failing lookup must not escape from it. The shared check, HasUsableCertificate, catches the exception and answers false, on the grounds that a certificate which cannot be read cannot be used for signing. The failure is not lost: ConfigureSignature performs the lookup again inside its own try block and shows the message there. When that happens right after ticking the box, the method returns false and the box goes back to off, in line with the Cancel case.

For rejected certificates I turn the single if around ShowDialog into a while. A Windows Forms dialog closed after ShowDialog is hidden and not disposed, so the same instance can be shown again and its fields are still there. The alternative is a new dialog per round, filled from the last answers, which means carrying a draft about for no visible gain. I should still check that the options dialog does not reset its fields each time it is shown, since that would quietly defeat the purpose.

The acceptance rule inside the dialog stays as it is: a null certificate gives the not-set message, one that fails IsCertificateValid gives the not-valid message, and anything else is stored. The check on ticking additionally asks IsCertificatePresent. A certificate that is valid but not present would therefore still be accepted from the dialog and then show the red link. I leave that difference alone, because tightening the rule would refuse choices that go through today, and the colour at least makes the situation visible.

Coming in through the link follows the same loop but needs no rollback. If signing is on with a good certificate and the user confirms an invalid one and then cancels, the value is untouched and signing stays on with the old certificate. If the stored certificate was already unusable, cancelling leaves it so and the link stays red. I do not turn signing off there, because the user did not ask for it and the stored setting may have come from elsewhere.

On success I keep both the assignment to Value and the Save after it, and the checkbox handler still calls Save once ConfigureSignature returns true. Those repeated writes look redundant, but whatever listens for value changes sees the same sequence for an accepted certificate as today, and trimming it is a separate matter. Each write leads back through OnValueChanged to Load, so the certificate is looked up again each time; that is probably cheap enough for an options panel.

Tests should pin down that loading a signed value with a bad certificate shows no dialog and colours the link red, and that loading a good one keeps it blue. Ticking and cancelling should leave Value as the very same object, with the box unticked. Confirming an invalid certificate and then a valid one should store the second together with the originally typed reason, and a link click ending in Cancel should change nothing. A lookup that throws should neither break loading nor leave a freshly ticked box on. The dialog is created inside the method, so these probably need UI automation or a manual pass, not a plain unit test.

@@ -1,10 +1,13 @@
 /*
  * Edits a DigitalSignatureProperties value with a checkbox that turns signing on and a label that
  * opens the signature options dialog. Load copies SignDocument into the checkbox. Save clones the
- * current properties, sets SignDocument from the checkbox and assigns the clone to Value. Turning
- * signing on checks the certificate and opens the dialog when it is missing or invalid. Confirming
- * the dialog with a valid certificate replaces the whole value. The label's colour and hover style
- * show whether the link is active, which is when the box is checked.
+ * current properties, sets SignDocument from the checkbox and assigns the clone to Value. When the
+ * user turns signing on, the certificate is checked and the dialog opens if it is missing or
+ * invalid; leaving the dialog without a valid certificate turns signing off again. Loading a value
+ * never opens the dialog. Confirming the dialog with a valid certificate replaces the whole value,
+ * and a rejected certificate brings the dialog back. The label's hover style shows whether the link
+ * is active, which is when the box is checked. Its colour shows that too, and also marks a value
+ * that has signing on without a usable certificate.
  */
 using System;
 using System.Windows.Forms;
@@ -50,21 +53,33 @@
         protected override void OnValueChanged(PropertyValueChangedEventArgs e)
         {
             base.OnValueChanged(e);
-            // Each new value is reflected in the checkbox right away.
+            // Each new value is reflected in the checkbox and the label colour right away.
             this.Load();
         }
 
         /// <summary>
-        /// Set while Load assigns Checked, so the CheckedChanged that assignment raises does not
-        /// make Save write the value back.
+        /// Set while Load assigns Checked, so the CheckedChanged that assignment raises neither
+        /// opens the options dialog nor makes Save write the value back.
         /// </summary>
         bool loading = false;
+
+        /// <summary>
+        /// Set by Load when the value has signing on but no usable certificate. The label colour
+        /// then points the user to the options, since loading does not open the dialog.
+        /// </summary>
+        bool certificateNeedsAttention = false;
+
         public override void Load()
         {
             this.loading = true;
             try
             {
+                // Set before Checked, so the CheckedChanged raised below already sees it.
+                this.certificateNeedsAttention = this.Properties.SignDocument && !HasUsableCertificate(this.Properties);
                 this.uxSignTheDocument.Checked = this.Properties.SignDocument;
+                // Assigning the state the box already has raises no event, so the colour is
+                // refreshed here as well.
+                this.CheckSignatureLabelState();
             }
             finally
             {
@@ -85,25 +100,63 @@
 
         private void CheckSignatureLabelState()
         {
-            this.uxConfigureSignature.ForeColor = this.uxSignTheDocument.Checked ? System.Drawing.ColorTranslator.FromHtml("#0069BA") : System.Drawing.ColorTranslator.FromHtml("#B2C9D0");
+            string colour;
+            if (!this.uxSignTheDocument.Checked)
+            {
+                // Dimmed: the link does nothing while signing is off.
+                colour = "#B2C9D0";
+            }
+            else if (this.certificateNeedsAttention)
+            {
+                // Signing is on, but the stored certificate cannot be used.
+                colour = "#C00000";
+            }
+            else
+            {
+                colour = "#0069BA";
+            }
+
+            this.uxConfigureSignature.ForeColor = System.Drawing.ColorTranslator.FromHtml(colour);
         }
 
         private void HandleSignTheDocumentCheckChanged(object sender, EventArgs e)
         {
             CheckSignatureLabelState();
-            // Turning signing on with no usable certificate opens the dialog at once. The dialog
-            // may uncheck the box again, which re-enters this handler before Save below runs.
-            if (this.uxSignTheDocument.Checked)
-            {
-                CertificateInfo certificateInfo = CertificateInfo.GetCertificateInfo(this.Properties);
-
-                if (certificateInfo == null || !certificateInfo.IsCertificatePresent() || !certificateInfo.IsCertificateValid())
-                {
-                    this.uxConfigureSignature_LinkClicked(sender, e);
-                }
-
+            // Load only mirrors the stored value. The user has turned nothing on, so there is
+            // nothing to ask for and nothing to save.
+            if (this.loading)
+            {
+                return;
+            }
+
+            // Turning signing on with no usable certificate opens the dialog at once.
+            if (this.uxSignTheDocument.Checked && !HasUsableCertificate(this.Properties) && !this.ConfigureSignature())
+            {
+                // No certificate was accepted. Value still has signing off, so loading it again
+                // unchecks the box without writing anything.
+                this.Load();
+                return;
             }
             this.Save();
+        }
+
+        /// <summary>
+        /// Tells whether the certificate named by the properties is present and valid.
+        /// </summary>
+        private static bool HasUsableCertificate(DigitalSignatureProperties properties)
+        {
+            try
+            {
+                CertificateInfo certificateInfo = CertificateInfo.GetCertificateInfo(properties);
+
+                return certificateInfo != null && certificateInfo.IsCertificatePresent() && certificateInfo.IsCertificateValid();
+            }
+            catch (Exception)
+            {
+                // A certificate that cannot be read cannot sign either. ConfigureSignature looks
+                // it up again and shows the message if that lookup fails.
+                return false;
+            }
         }
 
         protected virtual bool OverrideContainerReadOnly { get { return true; } }
@@ -132,13 +185,22 @@
 
         private void uxConfigureSignature_LinkClicked(object sender, EventArgs e)
         {
+            // The link does nothing while signing is off, matching its dimmed colour. Cancelling
+            // leaves the stored value as it is, so the result is not needed here.
+            if (this.uxSignTheDocument.Checked)
+            {
+                this.ConfigureSignature();
+            }
+        }
+
+        /// <summary>
+        /// Shows the signature options until a valid certificate is confirmed or the user cancels.
+        /// Returns true when the confirmed options were stored in Value.
+        /// </summary>
+        private bool ConfigureSignature()
+        {
             try
             {
-                // The link does nothing while signing is off, matching its dimmed colour.
-                if (!this.uxSignTheDocument.Checked)
-                {
-                    return;
-                }
                 using (DigitalSignatureOptions digitalSignatureOptions = new DigitalSignatureOptions())
                 {
                     // RightToLeftLayout only mirrors the dialog when RightToLeft is Yes, so
@@ -155,7 +217,9 @@
                     var certInfo = CertificateInfo.GetCertificateInfo(current);
                     digitalSignatureOptions.Certificate = certInfo;
 
-                    if (digitalSignatureOptions.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    // Closing a modal form only hides it, so after a rejected certificate the same
+                    // dialog comes back with the reason and image the user already entered.
+                    while (digitalSignatureOptions.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
                         // A fresh object is built from the dialog fields rather than cloned. Any
                         // field not set here keeps its default.
@@ -172,18 +236,16 @@
                         digitalSignatureProperties.UseImage = digitalSignatureOptions.ImageBytes != null;
 
                         certInfo = digitalSignatureOptions.Certificate;
-                        // A missing or invalid certificate discards the dialog's result.
-                        // Unchecking the box raises CheckedChanged, which saves SignDocument as
-                        // false.
+                        // A missing or invalid certificate is reported and the dialog is shown
+                        // again. Value and the checkbox stay as they are until the user confirms
+                        // a valid one or cancels.
                         if (certInfo == null)
                         {
                             Obnevio.UI.RtlMessageBox.ShowError(this, Resources.CertificateIsNotSet, Resources.ErrorCaption);
-                            this.uxSignTheDocument.Checked = false;
                         }
                         else if (!certInfo.IsCertificateValid())
                         {
                             Obnevio.UI.RtlMessageBox.ShowError(this, Resources.CertificateIsNotValid, Resources.ErrorCaption);
-                            this.uxSignTheDocument.Checked = false;
                         }
                         else
                         {
@@ -191,6 +253,7 @@
                             // checkbox, which is still checked.
                             this.Value = digitalSignatureProperties;
                             this.Save();
+                            return true;
                         }
                     }
                 }
@@ -201,6 +264,9 @@
                 // message instead of propagating.
                 Obnevio.UI.RtlMessageBox.ShowError(this, ex.Message, Resources.ErrorCaption);
             }
+
+            // The user cancelled, or the failure above was shown.
+            return false;
         }
     }
 }
